The tests for loading translations cannot tell whether every module is handled or only the first. The stand-in provider translates as soon as any German file has arrived, so a lookup that waits for just one file of a module set still passes. The language switch is only tried with a single module. Let a test decide which module's file brings the translation. Then check that lookups see the last module of a set under either value of the flag passed when reading it, and that a switch re-reads every module. Existing checks must stay as they are.

The weak point is the condition in GermanProvider.Translate. It returns "Sichern {0}" when any recorded file name contains ".de" and the message is "Save {0}". Any German file will do, so the provider cannot say which module's file brought the translation. That is enough to prove that something German was loaded, but not that loading was complete.

The background test shows the consequence. The set names modules a and b, with a nameless entry between them, and the provider sleeps 50 ms before each add. Suppose a lookup waits only until the first file is in. The recorded list is then just a.de, the name contains ".de", and the lookup yields "Sichern x". The test passes although b is still on its way. The header says that a lookup which does not wait for loading to finish would miss the translation, and that is only true if the lookup runs before the first add.

The language switch has a similar gap. Its test reads a single module, "app", and expects the provider to hold exactly app.de after SetLanguage("de"). If the switch re-read only the first or only the latest module, one module could not show the difference. Two modules are the smallest case that can.

I want the provider to be told which file carries the translation. A public field, Carrier, holds the part of the file name to look for, and its default is ".de". A test that does not set it gets the same answers as before, so the existing cases keep their meaning. A test that sets it to "c.de" gets null from Translate until exactly that module has been added.

With the same faulty lookup and a set of a, b and c, the list holds a.de when the lookup asks. No name contains "c.de", so Translate returns null. The message then probably falls back to its source text, as it does in the English part of the switch test, giving "Save x" where "Sichern x" is expected. With a lookup that waits for the whole set, the list holds a.de, b.de and c.de and the result is "Sichern x". That is the distinction the tests lack today.

I considered stretching the delay or giving each file its own. That only widens a timing window and slows the run, and a lookup that waits for one file would still find a name containing ".de". Another way is a table of messages per file, which is more machinery than one phrase needs. Choosing the carrying file by name is smaller and does not depend on how long anything takes.

Besides the translated text, I want to compare the files the provider received. Reading the list directly is awkward when a background load might still be adding to it, because a faulty implementation could then fail with an enumeration error instead of a clear mismatch. SortedFiles therefore copies the list under the same lock that Translate and AddTranslationFile use. It sorts the copy because the new cases are about completeness, and I do not want them to fix the order in which a background load adds its files. The exact comparison against db.Files in the existing switch test stays untouched.

In the new set test the carrying module is the last of three, and the test runs once with true and once with false for the second argument. That argument probably chooses between background and immediate loading, given the name of the existing test, but the expectation does not rest on that reading. Whichever way the files are loaded, the names a, b and c are returned, a lookup straight afterwards finds the translation, and all three files have arrived.

The new switch test reads "app" and "forms" in English and makes "forms.de" the carrier. Before the switch the lookup gives "Save x" and the provider holds app.en and forms.en. After SetLanguage("de") the lookup must give "Sichern x", and the files must be app.de and forms.de. Re-reading only "app" fails on the text, re-reading only "forms" fails on the file list, and keeping the English files also fails on the list.

The existing background test gains one check after its lookup: the provider must hold a.de and b.de. This also pins down that the nameless entry adds no file of its own, which the returned names alone do not show. The check for a set without a file stays as it is, after the new one.

Two tests now need a set file in a temporary directory, so I move the writing into WriteModuleSet, which takes the set name, the language code and the module names. A null name gives the empty module element. For "set", "de" and the names a, null and b it writes the same file name and the same XML text as the literal does today, so the input of the existing case does not change. Building the entries and sorting the snapshot both use LINQ, hence the extra import.

Some comments have to follow. The file header and the remark above the provider both say that any German file is enough, which is true only as the default once the carrier can be chosen. What remains to be checked is the loader itself: if it does not wait for the whole set, or does not re-read every module, the new cases will fail, and that is their purpose.

@@ -2,13 +2,15 @@
  * Tests MessageObj's language switching and its background loading of module sets, and how a 3D
  * motion device's input is forwarded. FileHelper builds file names from a module or set name and a
  * language code. GermanProvider records every file it is given and translates "Save {0}" only
- * after a file containing ".de" has been added. Its 50 ms delay before each add means a lookup
- * that did not wait for loading to finish would miss the translation. The motion test reaches the
+ * after a file whose name contains its Carrier has been added: any German file by default, or the
+ * file of one module when a test names it. Its 50 ms delay before each add means a lookup that did
+ * not wait for the carrying file would miss the translation. The motion test reaches the
  * private Initialize and _dev by reflection, moves the device's sensor, and checks what reaches
  * the active view before and after Disconnect.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Toolkit.Connexion;
@@ -34,20 +36,42 @@
             public string GetTranslationSetFilePath(string moduleSet, string languageCode) { return Path.Combine(Dir ?? "", moduleSet + "." + languageCode + ".ts"); }
         }
 
-        // Translates "Save {0}" once a German file is loaded.
+        // Translates "Save {0}" once the file carrying the translation is loaded.
         class GermanProvider : ITranslationProvider
         {
             public readonly List<string> Files = new List<string>();
             /// <summary>
+            /// The part of a file name that marks the file carrying the translation. By default
+            /// any German file does.
+            /// </summary>
+            public string Carrier = ".de";
+            /// <summary>
             /// The lock guards the list against additions made while a lookup is reading it.
             /// </summary>
-            public string Translate(string msg, string context) { lock (Files) return Files.Exists(f => f.Contains(".de")) && msg == "Save {0}" ? "Sichern {0}" : null; }
+            public string Translate(string msg, string context) { lock (Files) return Files.Exists(f => f.Contains(Carrier)) && msg == "Save {0}" ? "Sichern {0}" : null; }
             /// <summary>
             /// The sleep delays each add, so a lookup only sees the German file if it waits for
             /// loading to finish.
             /// </summary>
             public void AddTranslationFile(string file) { System.Threading.Thread.Sleep(50); lock (Files) Files.Add(file); }
             public void Clear() { Files.Clear(); }
+            /// <summary>
+            /// A sorted copy of the list, for tests that ask which files were added but not in
+            /// which order.
+            /// </summary>
+            public string[] SortedFiles() { lock (Files) return Files.OrderBy(f => f).ToArray(); }
+        }
+
+        /// <summary>
+        /// Writes the file of a module set into a new temporary directory and returns that
+        /// directory. A null module gives an entry with no name.
+        /// </summary>
+        static string WriteModuleSet(string moduleSet, string languageCode, params string[] modules)
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var entries = modules.Select(m => m == null ? "<module/>" : "<module><name>" + m + "</name></module>");
+            File.WriteAllText(Path.Combine(dir, moduleSet + "." + languageCode + ".tsl"), "<TSL>" + string.Concat(entries) + "</TSL>");
+            return dir;
         }
 
         [Fact]
@@ -67,20 +91,56 @@
         }
 
         [Fact]
+        public void LanguageSwitchReloadsEveryModuleReadBefore()
+        {
+            var messages = new MessageObj("en", new FileHelper());
+            // Only the second module carries the translation, so reading the first one again is
+            // not enough.
+            var db = new GermanProvider { Carrier = "forms.de" };
+            messages.SetTranslationProvider(db);
+            messages.ReadModuleTranslations("app");
+            messages.ReadModuleTranslations("forms");
+            Assert.Equal("Save x", messages.FormatWithContext("ctx", "Save {0}", "x"));
+            Assert.Equal(new[] { "app.en", "forms.en" }, db.SortedFiles());
+            messages.SetLanguage("de");
+            Assert.Equal("Sichern x", messages.FormatWithContext("ctx", "Save {0}", "x"));
+            Assert.Equal(new[] { "app.de", "forms.de" }, db.SortedFiles());
+        }
+
+        [Fact]
         public void ModuleSetLoadedInBackgroundIsAwaitedByLookups()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             // The set lists module a, a module with no name, and module b; the expected result of
             // a and b shows the nameless entry is skipped.
-            File.WriteAllText(Path.Combine(dir, "set.de.tsl"), "<TSL><module><name>a</name></module><module/><module><name>b</name></module></TSL>");
+            var dir = WriteModuleSet("set", "de", "a", null, "b");
             var messages = new MessageObj("de", new FileHelper { Dir = dir });
-            messages.SetTranslationProvider(new GermanProvider());
+            var db = new GermanProvider();
+            messages.SetTranslationProvider(db);
             // The test expects the German translation to be found right after this call, despite
             // the provider's delay on each file.
             Assert.Equal(new[] { "a", "b" }, messages.ReadModuleSetTranslationsIfExisting("set", true));
             Assert.Equal("Sichern x", messages.FormatWithContext("ctx", "Save {0}", "x"));
+            // Both named modules have arrived, and the nameless entry has added no file.
+            Assert.Equal(new[] { "a.de", "b.de" }, db.SortedFiles());
             // A set with no file yields an empty list.
             Assert.Empty(messages.ReadModuleSetTranslationsIfExisting("none", false));
+            Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LookupSeesTheTranslationOfTheLastModuleInTheSet(bool inBackground)
+        {
+            var dir = WriteModuleSet("set", "de", "a", "b", "c");
+            var messages = new MessageObj("de", new FileHelper { Dir = dir });
+            // Only the last module carries the translation, so a lookup that waited for the first
+            // file alone would miss it.
+            var db = new GermanProvider { Carrier = "c.de" };
+            messages.SetTranslationProvider(db);
+            Assert.Equal(new[] { "a", "b", "c" }, messages.ReadModuleSetTranslationsIfExisting("set", inBackground));
+            Assert.Equal("Sichern x", messages.FormatWithContext("ctx", "Save {0}", "x"));
+            Assert.Equal(new[] { "a.de", "b.de", "c.de" }, db.SortedFiles());
             Directory.Delete(dir, true);
         }
 
